The bird-view zoom gets out of step with the rest of the match camera. If a match starts in another camera mode, the saved zoom is never applied, not even on a later switch to bird view. ZoomLevel ignores the saved zoom, so the zoom button can need an extra press. The same happens after a manual zoom stops on the current preset.

Bird view should always show the saved zoom and announce it through OnZoomSet on entry. ZoomLevel should match it, taking the nearest preset for in-between values, every press should change the zoom, and zoom input in other modes should do nothing.

The zoom state has three parts that ought to agree: the local position of Type1ZoomContainer, the ZoomLevel index, and the _zoomFree flag that tells ToggleCamZoom whether to step or to return to the current preset. In the present code each is written separately, and several paths write one and leave the others behind. I want to close those paths together, because they all show up to the player as a zoom button or a bird view that does not do what it should.

The first gap is at start. Initialize ends with SetZoom(userData.MatchZoomValue), and SetZoom does all its work inside a check that CameraType is BirdView. When the saved mode is third person or first person, the saved value is read, passed in and dropped. Nothing holds on to it. When ToggleCamType later steps from FirstPerson to BirdView, the case only assigns CameraType, so the container stays wherever it was and OnZoomSet is not raised there. The player gets some default zoom instead of the saved one.

The second gap is ZoomLevel. SetZoom moves the container but does not touch the index, and the call in Initialize does not either. Take a fresh component in bird view with -16 saved. The container goes to -16 while ZoomLevel is 0. On the first press _zoomFree is false, so ZoomLevel becomes 1 and SetZoom applies -16 again: the picture does not move. With the new lines the restore picks level 1 for -16, so the first press steps to 0 and applies 0, which the player sees. The match screen shows ZoomLevel + 1 as its label in bird view, so that number becomes right as well.

The third gap is in ModifyZoom, which sets _zoomFree to true before it has worked out the result. Suppose ZoomLevel is 0, the container is at 0 and the input is 5. The clamp to the range -16 to 0 gives 0, so nothing has moved, yet the flag is set. The next ToggleCamZoom then skips the step and applies the preset for level 0, which is 0 again, so that press is wasted. If the flag is decided after the clamp by comparing with the current preset, it comes out false, and the press steps to level 1 and applies -16.

The last gap is the same two methods outside bird view. ToggleCamZoom steps ZoomLevel there and SetZoom then ignores the value, so the index moves without the zoom. ModifyZoom marks a free zoom that never took place. Both should simply return when CameraType is not BirdView. I considered letting them change a remembered value for later, but then a press in third person would have no visible effect until much later, and that is harder to explain than a button that does nothing in that mode.

For the start case I keep the zoom in a private field, _birdZoom. A new RestoreZoom fills it whatever the mode, and SetZoom updates it whenever it really applies a value. The BirdView case in ToggleCamType then calls SetZoom(_birdZoom) straight after it assigns CameraType. The other route would be to write the container in every mode and drop the check in SetZoom, but that would raise OnZoomSet and save while another mode is active. I would rather keep SetZoom as the single place that applies, announces and saves, and only in bird view.

The order in that case matters a little. CameraType has to be BirdView before SetZoom is called, otherwise the check rejects it. I also want the container in place before the camera is attached to it, so that the easing ends at the right distance. The attach probably comes after the switch, since it needs the new CameraType, so calling SetZoom inside the case should give that order.

One visible consequence is that OnZoomSet now also fires each time ToggleCamType enters bird view, including after a full cycle in which the zoom has not changed. It carries the value in force and the same value is saved again. The match screen assigns that callback, and a repeat with an unchanged number should be harmless. I prefer that to a separate flag for whether the listener has already heard the value.

In-between saved values need a decision, because a free zoom saves whatever the clamp produced. With -12 saved, the level starts at 0 today and the first press goes to -16. Under the new lines the nearest preset wins: the distance to -16 is 4 and to 0 is 12, so ZoomLevel is 1 and _zoomFree is true. The first press then returns to -16 without stepping, which is the rule the summary of ToggleCamZoom already gives for a free zoom. An exact tie at -8 stays on level 0, because the comparison is strict.

The search must cover only the presets that the toggle can reach. The toggle uses a modulo of 2, so I name that number once and use it for both the step and the search. For equality I use Mathf.Approximately, since the value may have been through storage and arithmetic. The clamp returns its bounds exactly, so the case where the zoom stops on a preset is safe in any event.

RestoreZoom sets ZoomLevel and _zoomFree before it calls SetZoom, so a listener that reads ZoomLevel from the callback gets the matching index. Callers need no changes. The drag controller's ModifyZoom calls keep their signature, and its own check already asks for bird view. The comments on Initialize and ToggleCamZoom have to follow the new behaviour.

A test should start in third person with -16 saved, toggle round to bird view, and expect the container at -16, one OnZoomSet with -16, and ZoomLevel 1. Starting in bird view with -16 saved, one toggle should give 0. At level 0, ModifyZoom(5) followed by a toggle should give -16. With -12 saved, the first toggle should give -16 and the second 0. Finally, both zoom methods called in first person should leave ZoomLevel and the container alone, and the next toggle in bird view should step as usual.

@@ -44,7 +44,18 @@
 		private List<PlayerController> _allPlayer;
 
 		private bool _isFreeCamera;
+		/// <summary>
+		/// How many presets, from the start of _zoomValues, ToggleCamZoom steps through.
+		/// </summary>
+		private const int ToggleZoomCount = 2;
+
 		private bool _zoomFree;
+
+		/// <summary>
+		/// The bird-view zoom, kept while another camera type is active so that ToggleCamType can
+		/// apply it on the way back.
+		/// </summary>
+		private float _birdZoom;
 		private float[] _zoomValues;
 
 		private List<TweenShaderAlpha> _disabledWall;
@@ -76,8 +87,9 @@
 		/// <summary>
 		/// Resets the forward-follow and easing children and parks the rig at spawnPos.
 		/// _focusPlayer is cleared first so no earlier player's model is toggled and OnPlayerFocus
-		/// receives null as the previous player. Zoom is applied after CameraType is loaded, since
-		/// SetZoom acts only in bird view.
+		/// receives null as the previous player. Zoom is restored after CameraType is loaded, since
+		/// SetZoom acts only in bird view; in the other modes the saved zoom waits until
+		/// ToggleCamType enters bird view.
 		/// </summary>
 		public void Initialize(Transform spawnPos, PlayerController focusPlayer, List<PlayerController> allPlayer)
 		{
@@ -101,7 +113,7 @@
 			_allPlayer = allPlayer;
 			SetFocus(focusPlayer);
 
-			SetZoom(userData.MatchZoomValue);
+			RestoreZoom(userData.MatchZoomValue);
 		}
 
 		public bool IsFocusPlayer(PlayerController player)
@@ -195,12 +207,22 @@
 			Easing.StopEase();
 		}
 
+		/// <summary>
+		/// Acts only in bird view. A zoom that ends on the current preset, usually because the clamp
+		/// stopped it there, does not count as free, so the next ToggleCamZoom steps on instead of
+		/// applying the same value again.
+		/// </summary>
 		public void ModifyZoom(float zoomChange)
 		{
-			_zoomFree = true;
+			if (CameraType != CamType.BirdView)
+			{
+				return;
+			}
 
 			float zoomValue = Type1ZoomContainer.localPosition.z;
 			zoomValue = Mathf.Clamp(zoomValue + zoomChange, -16f, 0f);
+
+			_zoomFree = !IsCurrentPreset(zoomValue);
 
 			SetZoom(zoomValue);
 		}
@@ -241,6 +263,8 @@
 						break;
 					case CamType.FirstPerson:
 						CameraType = CamType.BirdView;
+						// The zoom may have been loaded in another mode and never applied.
+						SetZoom(_birdZoom);
 						break;
 				}
 
@@ -251,15 +275,20 @@
 		}
 
 		/// <summary>
-		/// After a free zoom the first toggle returns to the current preset without stepping;
-		/// otherwise ZoomLevel alternates, e.g. 0 becomes 1 and applies -16, then back to 0 and
-		/// applies 0.
+		/// Acts only in bird view, so ZoomLevel never moves without the zoom. After a free zoom the
+		/// first toggle returns to the current preset without stepping; otherwise ZoomLevel
+		/// alternates, e.g. 0 becomes 1 and applies -16, then back to 0 and applies 0.
 		/// </summary>
 		public void ToggleCamZoom()
 		{
+			if (CameraType != CamType.BirdView)
+			{
+				return;
+			}
+
 			if (!_zoomFree)
 			{
-				ZoomLevel = (ZoomLevel + 1) % 2;
+				ZoomLevel = (ZoomLevel + 1) % ToggleZoomCount;
 			}
 
 			_zoomFree = false;
@@ -331,10 +360,38 @@
 			AttachCamera();
 		}
 
+		/// <summary>
+		/// Takes over a saved zoom in any mode. ZoomLevel becomes the nearest preset, and a value
+		/// between presets counts as a free zoom.
+		/// </summary>
+		private void RestoreZoom(float savedZoom)
+		{
+			ZoomLevel = 0;
+
+			for (int i = 1; i < ToggleZoomCount; i++)
+			{
+				if (Mathf.Abs(savedZoom - _zoomValues[i]) < Mathf.Abs(savedZoom - _zoomValues[ZoomLevel]))
+				{
+					ZoomLevel = i;
+				}
+			}
+
+			_zoomFree = !IsCurrentPreset(savedZoom);
+			_birdZoom = savedZoom;
+
+			SetZoom(savedZoom);
+		}
+
+		private bool IsCurrentPreset(float zoomValue)
+		{
+			return Mathf.Approximately(zoomValue, _zoomValues[ZoomLevel]);
+		}
+
 		private void SetZoom(float zoomValue)
 		{
 			if (CameraType == CamType.BirdView)
 			{
+				_birdZoom = zoomValue;
 				Type1ZoomContainer.localPosition = Vector3.forward * zoomValue;
 				OnZoomSet(zoomValue);
 
